Several actions in the drug write-off tab fail with a misleading message, an unhandled exception or no message. Printing, deleting or saving before the document has loaded, or after loading failed, should state plainly that it is not loaded. Printing should report server errors and a document the server no longer returns. A new document whose input positions lack a write-off count should be refused on opening, naming those drugs. Saving should explain a refusal when the user's subdivision has no warehouse, and distinguish a missing division from someone else's warehouse. Successful operations and existing permissions must stay unchanged.

The tab's commands all work on _editableObject, which is assigned only when loading completes successfully. Nothing in the print, delete or save handlers checks for that, so a user who clicks early, or who clicks after the load has failed, runs into a null reference. That exception says nothing about the document not being there. The user needs to hear exactly that, and before any other question is asked.

Deletion shows the problem clearly. Today the handler first asks "Вы действительно хотите удалить документ?" and only then touches the document. With _editableObject still null, answering yes cannot delete anything; it only ends in a failure. Asking someone to confirm the deletion of something that is not loaded is awkward in itself, so the check belongs ahead of the confirmation, and the handler simply stops there.

Printing is weaker still, because its handler has no try block. Directory<DeductionInvoiceView>.Get goes through the client proxy, so a connection problem escapes the event handler altogether. The result is then indexed with view[0] without looking at how many rows came back. If the document has been removed elsewhere while this tab still considers it saved, the list is probably empty and the index throws ArgumentOutOfRangeException.

Take a saved document with Id 12 for which the query returns zero rows. Under the present lines, view[0] throws and no report opens. Under the new lines view.Count is 0, the user reads "Документ не найден на сервере, печать невозможна", and the handler returns without building a report work item. With one row the count test is passed over, and the same DeductionReportWorkitem is built from the same view[0] and the same reason Id.

I want both the query and the opening of the report inside the try, with OnException receiving whatever fails. That is the route this class already uses for failures, so printing stops being the odd one out. The empty result gets its own message box rather than a thrown exception, since it is an expected outcome with a clear meaning. The existing branch that asks the user to save before printing keeps its condition and its text.

Loading has a quieter trap. The completion handler assigns _editableObject as soon as it has the invoice, and the positions of a new document are probably copied later using the value of CountToReplace. If one input position has no such value, that copy probably throws halfway through the binding, leaving a tab with a live document but no proper positions. Catching the exception at that late point would still leave a document that could be saved incomplete.

So I prefer to look at _inputDrugs before _editableObject is assigned. For two positions, one with CountToReplace equal to 5 and one with none, the present lines go ahead and assign _editableObject regardless. The new lines collect the name of the second drug, show it after "Не указано количество для списания: " and return. The tab then stands in the same state as after a failed load, and print, delete and save all answer with the not-loaded message.

I collect every uncounted position instead of stopping at the first, so the user can correct them in one go. The decision rests on the number of collected entries and not on the joined text, because a drug with an empty name must still block the document. Only invoices without an Id are examined; a stored document ignores the input list here. An empty input list collects nothing and passes through as before, and a count of zero is still a count, so it is accepted.

Saving needs its check in TypedView_Saving, ahead of the line that disables the view. Returning there leaves the control enabled, with no need to restore it. I could put the check inside TryToSaveEntity instead, but it would then have to sit with the code that switches the view back on. The save command is the path a user can trigger too early, so guarding that path is enough. Whether the base presenter also calls TryToSaveEntity by itself still has to be checked.

The comment on TryToSaveEntity openly admits the other gap: when the user's subdivision has no warehouse divisions and the user lacks EditDocumentsInAllWarehouseDivisions, nothing is saved and no message is shown. That looks just like a save that worked. It also matters to the inventory presenter, which subscribes to SaveComplete and would hear nothing while the user has no idea why. An else branch with a reason closes this, and the comment has to change with it.

The remaining refusal, "Нельзя списывать ЛС с чужого склада", is also used when the document has no division at all, which sends the user looking for the wrong mistake. I separate that case only when the user's organization is the warehouse organization. For a user of another organization the existing text is still the right one, even when WarehouseDivisionId is empty. With the warehouse organization and division 9 belonging to someone else, the old message also remains. No permission is widened, since only the refusing branches differ.

Tests should pin down each refusal separately: the three commands with no loaded document, with deletion asking no question and saving leaving the view enabled; printing with zero rows, with one row and with a throwing query; opening a new document with one uncounted position among counted ones; and saving with no subdivision warehouse, with a missing division and with a foreign one. The message boxes are called statically, so covering the texts probably needs a UI-level test or a manual pass. An ordinary load, save and print should also be exercised to confirm that none of the new messages appears.

@@ -99,8 +99,25 @@
             RunAsyncLoad(Entity);
         }
 
+        /// <summary>
+        /// Returns true when the document is loaded; otherwise tells the user that the requested
+        /// operation is not possible and returns false.
+        /// </summary>
+        private bool CheckDocumentLoaded(string caption)
+        {
+            if (_editableObject != null)
+                return true;
+
+            MessageBox.Show("Документ не загружен. Дождитесь окончания загрузки или откройте документ заново",
+                caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
         private void TypedView_DeleteDocument(object sender, EventArgs e)
         {
+            if (!CheckDocumentLoaded("Удаление"))
+                return;
+
             DialogResult res = MessageBox.Show("Вы действительно хотите удалить документ?", "Удаление",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
@@ -123,17 +140,33 @@
 
         private void TypedView_Print(object sender, EventArgs e)
 		{
+            if (!CheckDocumentLoaded("Печать"))
+                return;
+
             // Saved is cleared by TypedView_ValueChanged, so any edit made after a save blocks
             // printing until the document is saved again.
             if (_editableObject.Current.Saved)
             {
-                ICondition condition = new Condition("_id", Comparison.Equal,
-                    _editableObject.Current.Id);
-                // Fetches the report row by the document's Id and uses the first result; the
-                // report also receives the deduction reason Id.
-                List<DeductionInvoiceView> view = Directory<DeductionInvoiceView>.Get(ClientProxy.Proxy.Instance, condition);
-                WorkItem wi = new DeductionReportWorkitem(view[0], _editableObject.Current.DeductionReasonId);
-                SmartApplication.Instance.TabWorkspace.ShowWorkItem(wi);
+                try
+                {
+                    ICondition condition = new Condition("_id", Comparison.Equal,
+                        _editableObject.Current.Id);
+                    // Fetches the report row by the document's Id and uses the first result; the
+                    // report also receives the deduction reason Id.
+                    List<DeductionInvoiceView> view = Directory<DeductionInvoiceView>.Get(ClientProxy.Proxy.Instance, condition);
+                    if (view.Count == 0)
+                    {
+                        MessageBox.Show("Документ не найден на сервере, печать невозможна", "Печать",
+                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+                    WorkItem wi = new DeductionReportWorkitem(view[0], _editableObject.Current.DeductionReasonId);
+                    SmartApplication.Instance.TabWorkspace.ShowWorkItem(wi);
+                }
+                catch (Exception exc)
+                {
+                    OnException(exc);
+                }
             }
             else
             {
@@ -206,6 +239,23 @@
             }
             
             DeductionInvoice invoice = (DeductionInvoice)((List<object>)e.Result)[0];
+            // A new document takes its counts from CountToReplace, so it is refused before
+            // _editableObject is created if any input position has no count.
+            if (!invoice.Id.HasValue)
+            {
+                List<string> uncounted = new List<string>();
+                foreach (WarehouseDrugs item in _inputDrugs)
+                {
+                    if (!item.CountToReplace.HasValue)
+                        uncounted.Add(item.DrugName);
+                }
+                if (uncounted.Count > 0)
+                {
+                    MessageBox.Show("Не указано количество для списания: " + string.Join(", ", uncounted.ToArray()),
+                        "Ошибка списания", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+            }
             _editableObject = new EditableObject<DeductionInvoice>(invoice);
 
             // Entity is replaced by the buffered copy, so later reads of Entity see the object
@@ -261,6 +311,9 @@
 
 		void TypedView_Saving(object sender, EventArgs e)
 		{
+			if (!CheckDocumentLoaded("Сохранение"))
+				return;
+
 			((Control)TypedView).Enabled = false;
 
 			TryToSaveEntity();
@@ -277,8 +330,8 @@
 
         /// <summary>
         /// Saving is allowed only when the user's subdivision has warehouse divisions or the user
-        /// holds EditDocumentsInAllWarehouseDivisions. Otherwise nothing is saved and no message is
-        /// shown.
+        /// holds EditDocumentsInAllWarehouseDivisions. Otherwise nothing is saved and the user is
+        /// told why.
         /// </summary>
         protected override void TryToSaveEntity()
         {
@@ -326,10 +379,19 @@
                         OnException(e);
                     }
                 }
+                else if (User.Instance.OrganizationId == ConstDirectory.Inst.WarehouseId
+                    && !_editableObject.Current.WarehouseDivisionId.HasValue)
+                {
+                    MessageBox.Show("Документ не сохранен: не указано отделение склада", "Ошибка списания", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
                 else // не наш докумемент! чужое ЛС
                 {
                     MessageBox.Show("Нельзя списывать ЛС с чужого склада", "Ошибка списания", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
+            }
+            else
+            {
+                MessageBox.Show("Документ не сохранен: за вашим подразделением не закреплен ни один склад", "Ошибка списания", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             }
             catch (Exception exc)
